The decoy cutscene plays on every fade in, but the main scene is told to return from it only once for the whole life of the scene. On a second visit the cutscene runs to its end and nothing takes the player back. A restart also leaves an unfinished cutscene running, so it can still call the player back later and use up the only return. Each complete playthrough should return to the main scene once. A restart or a new fade in should make an unfinished playthrough stop and stay silent, without upsetting cursor handling.

The scene starts DecoySequenceCoroutine on every fade in, so the cutscene is built to be seen more than once. Its last meaningful act, the call to ReturnFromDecoy on the main scene, sits behind returnToMain. That flag begins as false, becomes true right after the first call, and OnRestarted, the natural place to clear it, has an empty body. The cutscene is therefore repeatable, but its way out is not.

On a first visit the test finds returnToMain false, ReturnFromDecoy is called and the flag turns true. On a second visit the runner runs, the background goes through both phases, and the test finds true. The call is skipped, the coroutine waits 3.5 seconds and ends. Nothing else in the sequence sends the player back, so that visit most likely leaves them in the decoy.

A restart in the middle of the cutscene is worse. Suppose it arrives while FirstPhaseCoroutine is playing. Nothing in the sequence notices, so it carries on, waits for isScared, plays the second phase and calls ReturnFromDecoy at a moment that belongs to the abandoned attempt. It also sets returnToMain, so if the player has since come back into the decoy, the new sequence finds the flag already spent. The two sequences drive the same two actors as well.

Clearing returnToMain in OnRestarted is the obvious small remedy, but it is not enough. The stale sequence would still be alive, would find the flag cleared and would use the return itself. The flag answers whether someone has returned, while the question that matters is whether this particular sequence is still entitled to act. So I give each playthrough a number. BeginToFadeIn raises currentPlaythrough and hands the value to the sequence, OnRestarted raises it without starting anything, and a sequence whose number no longer matches gives up. The old flag then has no purpose, because each sequence reaches the return at most once by its own flow.

I also consider holding on to the coroutine and stopping it from outside. The sequence goes through Globals.StartCoroutineWithCursorManagement, which by its name probably takes the cursor before the sequence and gives it back after. Killing it halfway could skip the second half of that. Letting the sequence reach its own yield break means the helper sees an ordinary end. Stopping the outer coroutine would not stop the ones started on the actors either, since Unity runs those separately.

For the actors I want the same cooperative rule. PlayWhileCurrent takes one of their enumerators and steps it only while the number still matches, passing each yielded value through. It is still started on bbActor or bgActor, as the actors' coroutines are today, so whatever an actor does to its own coroutines keeps working. An undisturbed playthrough keeps its timing: the first step still happens inside StartCoroutine, every yielded wait is honoured, and the wrapper finishes when the wrapped routine does. The run needs this treatment as much as the phases do, because the header comment says the first phase ends the run; if only the phase were abandoned, the runner could loop forever.

The wrapper ends in the same way whether the phase completes or is abandoned, so the sequence must check its number afterwards. After the first phase the check sits inside the isScared loop, directly after yield return null. That covers both an abandoned phase and a restart during the wait itself, and it keeps the existing behaviour of always letting one frame pass before isScared is read. After the second phase a separate check stands right before ReturnFromDecoy, which is the call that must never come from a retired playthrough.

With numbers, the first visit has playthrough 1 and currentPlaythrough 1, so it returns; a second visit has 2 and 2, and returns too. If a restart comes during the first phase of playthrough 1, currentPlaythrough becomes 2. The wrappers stop at their next step, the sequence passes one more frame, compares 1 with 2 and breaks out. The next fade in gets 3 and owns the scene alone, including the return that the present code would have lost.

There are limits. An abandoned routine stops at its next step, so a wait it has already yielded runs out first, and a nested coroutine that an actor starts for itself is not cut short. That is acceptable here, since neither can reach ReturnFromDecoy through this sequence. I leave the 3.5 second wait after the return unguarded: the call has been made by then, and the cursor helper should probably keep covering the transition as it does now.

Two things outside this class still have to be checked. I assume that a restart is followed by a new fade in if the decoy is to be shown again, because OnRestarted only retires the old playthrough. I also assume that the actors can begin their first phase from a half-finished pose; ResetFlags is still called at the start of each sequence, but it may not cover the background. The debugSpeedup field that npc_5_05B_Grandpa2 sets keeps its name and its effect at fade in.

A test should pin down three cases with the main scene's return counted. Two complete visits should give two returns. A restart during either phase, or during the wait for isScared, should give none from the interrupted sequence and one from the next complete visit. A second fade in during an unfinished cutscene should give exactly one in total, with the cursor usable once both sequences have ended. The header comment changes too, because its promise of at most one return per scene instance no longer holds.

@@ -2,7 +2,8 @@
  * Plays a decoy cutscene on each fade in. The runner loops its run while the background actor's
  * first phase plays, and that phase ends the run. Once the runner reports being scared, its scared
  * animation runs alongside the background's transform. The main scene is then told to return from
- * the decoy, at most once per scene instance. Music plays on fade in and fades on fade out, and
+ * the decoy, once per playthrough. A new fade in or a restart abandons the playthrough under way,
+ * so that it can no longer ask for that return. Music plays on fade in and fades on fade out, and
  * when the fade out completes the main scene's grandpa knob is disabled.
  */
 using System.Collections;
@@ -17,7 +18,12 @@
 	/// When set, Time.timeScale becomes 100 both at fade in and at fade in completion.
 	/// </summary>
 	public bool debugSpeedup = false;
-	bool returnToMain = false;
+
+	/// <summary>
+	/// Number of the playthrough that may act on the scene. Every fade in takes a new number and
+	/// a restart retires the current one. A sequence that holds an older number ends itself.
+	/// </summary>
+	int currentPlaythrough = 0;
 
 	public override void AwakeScene()
 	{
@@ -29,31 +35,51 @@
 
 	}
 
-	IEnumerator DecoySequenceCoroutine()
+	/// <summary>
+	/// Steps an actor's coroutine for as long as the given playthrough is the current one.
+	/// It ends early, before the next step, once that playthrough has been abandoned.
+	/// </summary>
+	IEnumerator PlayWhileCurrent(IEnumerator routine, int playthrough)
+	{
+		while (playthrough == currentPlaythrough && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	/// <summary>
+	/// Plays the whole cutscene. An abandoned playthrough is left to run out by itself instead of
+	/// being stopped from outside, so that the cursor management around it ends normally.
+	/// </summary>
+	IEnumerator DecoySequenceCoroutine(int playthrough)
 	{
 		item_5_05B_B_BackgroundActor bgActor = items["BackgroundActor"].GetComponent<item_5_05B_B_BackgroundActor>();
 		item_5_05B_B_BulbboyActor bbActor = items["BulbboyActor"].GetComponent<item_5_05B_B_BulbboyActor>();
 
 		bbActor.ResetFlags();
-		bbActor.StartCoroutine(bbActor.RunCoroutine());
+		bbActor.StartCoroutine(PlayWhileCurrent(bbActor.RunCoroutine(), playthrough));
 
-		yield return bgActor.StartCoroutine(bgActor.FirstPhaseCoroutine());
+		yield return bgActor.StartCoroutine(PlayWhileCurrent(bgActor.FirstPhaseCoroutine(), playthrough));
 
 		do
 		{
 			yield return null;
+
+			// Reached both when the first phase was cut short and when the wait itself was
+			if (playthrough != currentPlaythrough)
+				yield break;
 		}
 		while (bbActor.isScared == false);
-	
-		bbActor.StartCoroutine(bbActor.ScaredCoroutine());
 
-		yield return bgActor.StartCoroutine(bgActor.SecondPhaseCoroutine());
-		
-		if (returnToMain == false)
-		{
-			GameSceneManager.mainScene.GetComponent<scene_5_05B_Main>().ReturnFromDecoy();
-			returnToMain = true;
-		}
+		bbActor.StartCoroutine(PlayWhileCurrent(bbActor.ScaredCoroutine(), playthrough));
+
+		yield return bgActor.StartCoroutine(PlayWhileCurrent(bgActor.SecondPhaseCoroutine(), playthrough));
+
+		// Only the current playthrough may send the player back
+		if (playthrough != currentPlaythrough)
+			yield break;
+
+		GameSceneManager.mainScene.GetComponent<scene_5_05B_Main>().ReturnFromDecoy();
 
 		yield return new WaitForSeconds(3.5f);
 	}
@@ -65,7 +91,8 @@
 		if (debugSpeedup == true)
 			Time.timeScale = 100;
 		
-		Globals.StartCoroutineWithCursorManagement(this, DecoySequenceCoroutine());
+		currentPlaythrough++;
+		Globals.StartCoroutineWithCursorManagement(this, DecoySequenceCoroutine(currentPlaythrough));
 
 		Globals.soundSystem.PlayMusic();
 		Globals.soundSystem.ChangeMusicVolume("Subroom_B_Decoy", 1, 0.2f);
@@ -94,7 +121,8 @@
 
 	public override void OnRestarted ()
 	{
-
+		// Retires the playthrough under way. The next fade in starts a new one.
+		currentPlaythrough++;
 	}
 
 	public override void Logic()
